The device account dialog always opens for typing from scratch, even when the calling screen already knows the user name. Let callers supply a user name to show on opening, with the cursor ready for the password, so re-entering credentials is quicker. Opening it without one should work as before.

When the dialog loads, it clears Topmost and always calls UserNameText.Focus(). The add-device view creates the window with no arguments and, once the dialog is confirmed, copies _sUserName and _sPassword out of it. There is no supported way to pass a name in the other direction. A caller that knows the account, say after a mistyped password, has to make the user type the name again.

I add a second constructor that takes the name, chains to the existing one, and writes the name into UserNameText. I prefer this to having callers assign _sUserName up front, because that field is a result: a value placed there early would look like an entered name even after a cancel. So the new constructor touches only the box. I also prefer an overload to changing the existing signature, so the current construction call keeps compiling and resolving as it does today. The assignment sits in the same try/catch with ExceptionHelper that the handlers use.

Filling the box alone would leave the cursor in the field that is already done, so the load handler now looks at the box's text. With "operator1" supplied, focus today would still go to the user name box; under the new condition it goes to DevPassword. With no name the text is empty and focus goes to UserNameText, as now. An empty string behaves the same, and so does null, since a WPF text box turns a null text into an empty one. This relies on the markup leaving the box empty by default, which is probably so but should be checked.

The comment in the load handler promises focus in the user name box, so it has to change too. A test should pin down both focus targets, that the supplied name appears in the box and stays editable, and that _sUserName is still empty when a prefilled dialog is dismissed without confirming.

@@ -55,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with the user name box already filled. Only the box is set, so
+        /// _sUserName stays empty until the user confirms.
+        /// </summary>
+        /// <param name="sPresetUserName">User name shown when the dialog opens</param>
+        public DeviceAccountWindow(string sPresetUserName) : this()
+        {
+            try
+            {
+                UserNameText.Text = sPresetUserName;
+            }
+            catch (Exception objExcp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objExcp);
+            }
+        }
+
         #region 事件
         /// <summary>
         /// 设备账号完成输入
@@ -151,11 +168,18 @@
             try
             {
                 // Clears Topmost when the dialog loads so it no longer stays above other windows,
-                // then puts focus in the user name box.
+                // then puts focus in the user name box, or in the password box if a name is present.
                 Topmost = false;
 
-                //自动选择username输入
-                UserNameText.Focus();
+                //自动选择username输入，已有username时选择密码输入
+                if (string.IsNullOrEmpty(UserNameText.Text))
+                {
+                    UserNameText.Focus();
+                }
+                else
+                {
+                    DevPassword.Focus();
+                }
             }
             catch (Exception objExcp)
             {
